The error helper that turns a Win32 error code into readable text is harder to follow than it needs to be. One method builds the "Code: n" prefix, sizes a buffer with a bare 512, passes a bare 1033 as the language, ORs the two lookup flags inline, calls FormatMessage and appends the result, all tangled together. The lookup of the system text should stand apart from the assembly of the final string, and the magic numbers should be named. The text produced for any code must stay exactly as it is today, because callers log and return it.

Today `Error.GetMessage(Int32)` does everything in one body. It creates a `StringBuilder` seeded with `string.Format("Code: {0}", errorCode)` and a second `StringBuilder` of capacity 512 as the receive buffer. It then calls `FormatMessage` with `FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS`, language 1033 and `lpMsgBuf.Capacity`. When the call returns a positive count, it appends ", Message: " and the buffer to the first builder. The result is the first builder's contents.

There are two separate jobs in that body. One is asking the system for the text of a code. The other is producing the string that callers see. Keeping them in one method means two builders with similar names sit side by side, and the comment about FormatMessage's return value has to explain the composition logic too. The bare 512 and 1033 in the middle of a long call line add to the noise. The flag combination is spelled out at the call site even though both flags are already named constants right above.

I want a private helper that only looks up the system text. It returns the buffer's contents when `FormatMessage` reports characters written and null otherwise. `GetMessage(Int32)` then becomes three plain lines: build the "Code: n" string, ask the helper, and concatenate ", Message: " and the text only when the helper found something. The first `StringBuilder` goes away. A single concatenation is all that is needed, and a builder for two appends only hides that.

For the constants, I keep `FORMAT_MESSAGE_FROM_SYSTEM` and `FORMAT_MESSAGE_IGNORE_INSERTS` as they are because they match the Win32 names. I add one constant that combines them, plus named constants for the language identifier 1033 and the buffer size 512. The values passed to `FormatMessage` stay the same. `new StringBuilder(512).Capacity` is 512, so `nSize` is still 512, and the flags still OR to 0x00001200.

I considered a nullable return or an out parameter from a `Try...` helper instead of null. A null string is the simplest thing that says "no text", and the only caller is the formatting method further down the class. A `Try` shape would add an out variable for no gain. I also considered trimming the trailing line break that system messages usually carry. That would change the text callers log and return, so it stays out of scope.

I keep the helper next to the `FormatMessage` import, because it is the only place that calls it. That leaves the public methods together underneath. `GetMessage()` and `GetMessageCode()` already delegate to `GetMessage(Int32)`, and `GetMessageCode` reads the last error only once. Neither needs to change. The warning in the class summary, about calling the helpers right after an import declared with `SetLastError`, still holds. The last error is still read before `FormatMessage` runs, and `FormatMessage` keeps `SetLastError = true`.

Take code 5 as an example. Under the present lines, the call succeeds, so the result is "Code: 5, Message: " followed by the system text for that code. Under the new lines, the helper returns the same buffer contents, and the concatenation produces the identical string. Now take a code the system table has no text for. At present `FormatMessage` returns 0, nothing is appended, and the result is just "Code: n". The helper now returns null, and the conditional returns the code string alone, which is the same "Code: n".

One subtle point is that the old code appended the `StringBuilder` itself, while the new code uses `buffer.ToString()`. Both produce the builder's current characters, so nothing differs. A positive return from `FormatMessage` means at least one character was written, so the helper never returns an empty string where the old code appended nothing. The two paths line up in every case.

A test should call `GetMessage` with a known code such as 5 and check that the result starts with "Code: 5, Message: " and is followed by non-empty text. It should also call it with a code that has no system text and check that the result is exactly "Code: " followed by that number. A third check should set up a failing import call and confirm that `GetMessageCode` returns a code matching the "Code: n" prefix of its message. That pins down that reading the error once is still correct.

The comment inside `GetMessage(Int32)` currently explains both the prefix and FormatMessage's return value. I split it along the same line as the code. The prefix explanation stays with the formatting method, and the note about the return count and failure moves to the helper's summary and body. That way neither comment describes lines that are no longer next to it.

@@ -50,6 +50,10 @@
     {
         const UInt32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        const UInt32 FORMAT_MESSAGE_FLAGS = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+        // Messages are always requested in English (United States), language id 1033.
+        const UInt32 MESSAGE_LANGUAGE_ID = 1033;
+        const Int32 MESSAGE_BUFFER_SIZE = 512;
 
         [DllImport("Kernel32.dll", EntryPoint = "FormatMessage", SetLastError = true)]
         static extern UInt32 FormatMessage(UInt32 dwFlags,
@@ -59,6 +63,20 @@
                                            System.Text.StringBuilder lpBuffer,
                                            Int32 nSize,
                                            IntPtr Arguments);
+
+        /// <summary>
+        /// Looks up the system text for the error code. Returns null when FormatMessage finds no text.
+        /// </summary>
+        static string GetSystemText(Int32 errorCode)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(MESSAGE_BUFFER_SIZE);
+            // FormatMessage returns the number of characters written, or 0 on failure.
+            if (FormatMessage(FORMAT_MESSAGE_FLAGS, IntPtr.Zero, (UInt32)errorCode, MESSAGE_LANGUAGE_ID, buffer, buffer.Capacity, IntPtr.Zero) > 0)
+            {
+                return buffer.ToString();
+            }
+            return null;
+        }
 
         /// <summary>
         /// The code is read once so the message and the returned code describe the same error.
@@ -77,16 +95,10 @@
         public static string GetMessage(Int32 errorCode)
         {
             // The text always starts with "Code: n", for example "Code: 5", so the code is still
-            // reported when FormatMessage finds no text.
-            System.Text.StringBuilder message = new System.Text.StringBuilder(string.Format("Code: {0}", errorCode));
-            System.Text.StringBuilder lpMsgBuf = new System.Text.StringBuilder(512);
-            // FormatMessage returns the number of characters written, or 0 on failure. On failure
-            // only the code part is returned.
-            if (FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, (UInt32)errorCode, 1033, lpMsgBuf, lpMsgBuf.Capacity, IntPtr.Zero) > 0)
-            {
-                message.Append(", Message: ").Append(lpMsgBuf);
-            }           
-            return message.ToString();
+            // reported when FormatMessage finds no text. Otherwise ", Message: " and the text follow.
+            string code = string.Format("Code: {0}", errorCode);
+            string text = GetSystemText(errorCode);
+            return text == null ? code : code + ", Message: " + text;
         }
 
 
